The event log filter always caches entries of severity Notice and above (except Maintenance) for later retrieval. Some users only want to see the most serious recent events, or want to include lower levels. The lowest severity that gets cached should be settable when the filter is created, with today's behaviour as the default.

Today `Allows` lets through every entry whose log type is "Event". For those entries it parses the severity and appends the entry to `m_latestEntries` only when `iSeverity >= (int)LogManager.Severity.Notice` and the severity is not Maintenance. The Notice threshold is hard-coded. Anyone reading `GetLatestEntries` therefore always gets the same mix of entries. With only five slots in the cache, lower-priority notices can push out the serious events a caller actually cares about. The reverse case also fails: a diagnostic setup cannot choose to cache levels below Notice.

I want the threshold to be a value set once, when the filter is built. The filter is created with `new EventLogFilter()` and passed to its writer's base constructor, so a setting fixed at construction fits that lifecycle. A mutable property would also work, but it would let the threshold change while entries are already cached, and that mixes two policies in one list. So I keep the parameterless constructor and have it chain to a new constructor with `LogManager.Severity.Notice`. This keeps the existing call compiling and behaving exactly as before. The new constructor stores the value in `m_minimumCachedSeverity`. The comparison in `Allows` then uses that field instead of the literal Notice.

The Maintenance exclusion stays as it is. The existing check singles out maintenance entries as never cached, and changing the threshold should not quietly start caching them. I also update that comment, because it now states a fixed list of excluded levels that is no longer fixed. The return value of `Allows`, the cache size and the eviction order are untouched. The minimum severity only affects caching, not whether an entry passes the filter.

For an Event entry with severity "Notice", a default-built filter caches it, as it does now. A filter built with a minimum above Notice still returns true from `Allows` for that entry, but `iSeverity` falls below the stored minimum, so the entry is not cached. A test should pin down three things: default construction caches a Notice entry, a higher minimum skips it while still allowing it, and Maintenance is never cached whatever the minimum.

@@ -16,6 +16,29 @@
         /// Linked list of latest entries cache.
         /// </summary>
         private LinkedList<IDictionary<string, string>> m_latestEntries = new LinkedList<IDictionary<string, string>>();
+
+        /// <summary>
+        /// The lowest severity that is stored in the latest entries cache.
+        /// </summary>
+        private LogManager.Severity m_minimumCachedSeverity;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventLogFilter"/> class
+        /// that caches entries with a severity of Notice and above.
+        /// </summary>
+        public EventLogFilter()
+            : this(LogManager.Severity.Notice)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventLogFilter"/> class.
+        /// </summary>
+        /// <param name="minimumCachedSeverity">The lowest severity to cache.</param>
+        public EventLogFilter(LogManager.Severity minimumCachedSeverity)
+        {
+            this.m_minimumCachedSeverity = minimumCachedSeverity;
+        }
 
         /// <summary>
         /// Determines if the log entry is allowed.
@@ -39,8 +62,8 @@
                 // Throws ArgumentNullException when an Event entry has no severity.
                 int iSeverity = (int)System.Enum.Parse(typeof(LogManager.Severity), severity);
 
-                //// We don't want to cache event logs with a severity of debug, info, or maintenenance.
-                if ((iSeverity >= (int)LogManager.Severity.Notice)
+                //// We don't want to cache event logs below the minimum cached severity, or maintenance.
+                if ((iSeverity >= (int)this.m_minimumCachedSeverity)
                     && (iSeverity != (int)LogManager.Severity.Maintenance))
                 {
                     this.m_latestEntries.AddLast(logEntry);
